The Packs window shows the package list with a "Load onto Current Car" button, but the button does nothing. Clicking it never reports which package was picked. It also stays clickable when the list is empty or the cursor sits on the grid's blank new-row line. The main editor therefore has no way to learn the user's choice. The window should report the highlighted package to whoever opened it, whether it was opened as a dialog or left open beside the editor. The button should only be clickable while a real package is highlighted.

Right now the form does three things. The constructor swaps the designer's fixed blue palette for the saved appearance setting. The load handler fills the Packages table of `carDataDataSet1` and the carlist table of `carDataDataSet`. The designer code binds `dataGrid1` to `packagesBindingSource` and sets up `kryptonButton1` with the text "Load onto Current Car". Nothing else happens in that designer block for the button: no Click handler is attached and no enabled state is set. The button is a dead control. The user can browse packages but cannot act on one, which is the whole point the button's caption promises.

The main form creates the window with a plain `new Packs()`, and the settings tests find it through the open-forms collection. So it is probably shown as a modeless window at least part of the time. Any solution has to work for a window that stays open next to the editor, not only for a modal dialog. It also has to leave the constructor usable exactly as it is today.

The form cannot apply a package to a car by itself. It has no reference to the editor's current car, and I do not want it reaching into the main form's internals. The natural split is to let the form announce the choice and let the owner decide what "load onto current car" means. I will give the form a public event that carries the chosen package row. I will add a small EventArgs type for it, declared next to the form in the same namespace, with a read-only `Package` property. A modeless owner subscribes to that event. For callers that use `ShowDialog`, I also expose a read-only `SelectedPackage` property and set `DialogResult` to OK on click. The dialog then closes and the caller can read the row afterwards. The form is not disposed by `ShowDialog`, so the binding source is still there to answer.

An alternative the code suggests is to read the grid directly through `dataGrid1.CurrentRowIndex` and index into `carDataDataSet1.Packages`. I prefer going through `packagesBindingSource.Current`. The grid is bound to the binding source, and the binding source supplies the currency manager the grid navigates with. So `Current` always matches the highlighted row, even if the list is later sorted or filtered through the binding source. Indexing the table by grid row number would silently break under sorting. `Current` is a `DataRowView`, and I unwrap it to its `DataRow`, which is what subscribers will most likely want.

There are edge cases in what counts as a selected package. The old `DataGrid` allows adding rows, so the cursor can sit on the placeholder new row. `Current` is then a `DataRowView` whose `IsNew` is true, and handing that half-made row to the editor would be wrong. A row deleted in the grid can also still be current for a moment with a state of Deleted or Detached. `SelectedPackage` returns null in all of these cases, and when the table is empty `Current` is null anyway.

The button's enabled state should follow that property. I will add one helper that sets `kryptonButton1.Enabled` from whether `SelectedPackage` is null. It runs from two places. One is the binding source's CurrentChanged event, which covers moving the cursor. The other is its ListChanged event, which covers the Fill in the load handler, edits and deletions. I will also call the helper at the end of `Packs_Load`, so the state is right as soon as both tables are filled even if no change event happened to fire. In the designer block the button starts disabled, so it cannot be clicked before the data arrives.

The subscriptions to CurrentChanged and ListChanged go into the `packagesBindingSource` section of `InitializeComponent`, next to its DataMember and DataSource. The Click subscription goes into the `kryptonButton1` section. This keeps the wiring where the rest of the form's wiring already lives, written in the same fully qualified `new System.EventHandler(...)` style. ListChangedEventArgs sits in System.ComponentModel, which the file already names in full rather than importing, so I do the same.

The helper can run while `InitializeComponent` is still working, because the binding source may raise CurrentChanged during EndInit. That is safe. `kryptonButton1` is created near the top of `InitializeComponent`, before any binding source exists, so the helper never touches a null field.

The click handler reads `SelectedPackage` once. If the value is null, which should not happen with the button disabled but could after a race with an edit, it refreshes the button and returns. Otherwise it raises the event with the row. If the form is modal it then sets `DialogResult` to OK, which closes it. If the form is modeless and nobody subscribed, clicking should not look like it worked. In that case I show a `KryptonMessageBox` saying nothing was loaded, using the toolkit the form already depends on so the message matches the palette. When a subscriber exists and the form is modeless, the window stays open so the user can try another package.

Here is an example. Say the Packages table holds three rows and the user has moved the grid cursor to the second one. Today, clicking the button does nothing at all. Afterwards, `packagesBindingSource.Current` is the view of the second row and `SelectedPackage` returns that row. A modeless owner's handler then receives an event whose `Package` is that same row. If the form was opened with `ShowDialog`, it closes with `DialogResult.OK` and `SelectedPackage` still returns the second row.

A second example is an empty Packages table. Today the button is enabled and clicking it does nothing. Afterwards, `Current` is null, `SelectedPackage` is null, and the button stays disabled after the load handler runs. If the user then types a new row into the grid's blank line, the cursor rests on a view with `IsNew` set. The button stays disabled until that row is committed, at which point ListChanged fires and the helper enables it.

The header comment currently says only that the grid has "a button beneath it". Once the button does something, that description is incomplete. I will extend it to say that the button hands the highlighted package to the window's owner and is available only while a real package is highlighted. The existing comments about the palette and ClearBeforeFill stay true. The carlist binding is untouched: it is still filled and still not shown, and I am not changing that here.

Nothing existing changes shape. The constructor, the `Packs` name, `Packs_Load` and all designer field names stay the same, so `new Packs()` in the main form and the open-forms lookup in the tests behave as before. The visible differences are the public event, the public `SelectedPackage` property, the new EventArgs type, the button starting disabled, and the modal-close and message-box behaviour on click.

A test should pin down several things. First, that after load with an empty Packages table the button is disabled. Second, that after filling rows and setting `packagesBindingSource.Position`, `SelectedPackage` returns the row at that position. Third, that `PerformClick` on the button raises the event exactly once with that row. It should also cover the new-row placeholder case returning null. The message-box path is awkward to test automatically, so a test should subscribe a handler so the box never appears.

@@ -1,6 +1,9 @@
 /*
  * A window that lists package rows in a grid with a button beneath it, styled by the toolkit's
- * palette. The designer code wires the grid to the Packages table of one typed dataset through a
+ * palette. The button hands the highlighted package to whoever opened the window, either through
+ * an event (modeless use) or by closing with an OK result (dialog use); it is only enabled while a
+ * real, committed package row is highlighted.
+ * The designer code wires the grid to the Packages table of one typed dataset through a
  * binding source. The carlist table of a second dataset is bound through a chained pair of binding
  * sources. When the form loads, table adapters fill both tables.
  */
@@ -37,6 +40,15 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when the user asks to load the highlighted package onto the current car.
+        /// </summary>
+        public event EventHandler<PackageChosenEventArgs> PackageChosen;
+
+        #endregion
+
         public Packs()
         {
             InitializeComponent();
@@ -52,8 +64,76 @@
             // instead of appending duplicates.
             this.packagesTableAdapter.Fill(this.carDataDataSet1.Packages);
             this.carlistTableAdapter.Fill(this.carDataDataSet.carlist);
-
-        }
+            UpdateLoadButton();
+
+        }
+
+        #region Package Selection
+
+        /// <summary>
+        /// The package row under the grid's cursor, or null when the grid is empty or the cursor
+        /// rests on the new-row placeholder or a deleted row.
+        /// </summary>
+        public DataRow SelectedPackage
+        {
+            get
+            {
+                DataRowView view = this.packagesBindingSource.Current as DataRowView;
+                if (view == null || view.IsNew)
+                {
+                    return null;
+                }
+                DataRow row = view.Row;
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    return null;
+                }
+                return row;
+            }
+        }
+
+        private void UpdateLoadButton()
+        {
+            this.kryptonButton1.Enabled = SelectedPackage != null;
+        }
+
+        private void packagesBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            UpdateLoadButton();
+        }
+
+        private void packagesBindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            UpdateLoadButton();
+        }
+
+        private void kryptonButton1_Click(object sender, EventArgs e)
+        {
+            DataRow package = SelectedPackage;
+            if (package == null)
+            {
+                UpdateLoadButton();
+                return;
+            }
+
+            EventHandler<PackageChosenEventArgs> handler = PackageChosen;
+            if (handler != null)
+            {
+                handler(this, new PackageChosenEventArgs(package));
+            }
+
+            if (this.Modal)
+            {
+                // Closes the dialog; the caller reads SelectedPackage after ShowDialog returns.
+                this.DialogResult = DialogResult.OK;
+            }
+            else if (handler == null)
+            {
+                KryptonMessageBox.Show("No car is listening for packages, so nothing was loaded.", "Packs", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -109,11 +189,13 @@
             // 
             // kryptonButton1
             // 
+            this.kryptonButton1.Enabled = false;
             this.kryptonButton1.Location = new System.Drawing.Point(46, 243);
             this.kryptonButton1.Name = "kryptonButton1";
             this.kryptonButton1.Size = new System.Drawing.Size(159, 25);
             this.kryptonButton1.TabIndex = 1;
             this.kryptonButton1.Values.Text = "Load onto Current Car";
+            this.kryptonButton1.Click += new System.EventHandler(this.kryptonButton1_Click);
             // 
             // dataGrid1
             // 
@@ -129,6 +211,8 @@
             // 
             this.packagesBindingSource.DataMember = "Packages";
             this.packagesBindingSource.DataSource = this.carDataDataSet1;
+            this.packagesBindingSource.CurrentChanged += new System.EventHandler(this.packagesBindingSource_CurrentChanged);
+            this.packagesBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.packagesBindingSource_ListChanged);
             // 
             // carDataDataSet1
             // 
@@ -187,4 +271,22 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
     }
+
+    /// <summary>
+    /// Carries the package row picked in the Packs window.
+    /// </summary>
+    public class PackageChosenEventArgs : EventArgs
+    {
+        private readonly DataRow package;
+
+        public PackageChosenEventArgs(DataRow package)
+        {
+            this.package = package;
+        }
+
+        public DataRow Package
+        {
+            get { return this.package; }
+        }
+    }
 }
